The scanner tester page has no way back to the tab you came from. This hurts most when the tool switches tabs by itself: the user lands somewhere new and must remember where they were and find it in the menu. Show a back button in the navigation view that returns through the previously opened tabs, one step per click, whether the user or the tool opened them. It should be disabled when there is nothing to return to. Going back must respect the same active-session and running-operation checks as clicking a tab.

The page can be moved to another tab in two ways today. The user clicks a menu item, which arrives in NavigationView_SelectionChanged, or the view model raises TabNavigationRequested, which arrives in OnTabNavigationRequested. Both end with the same steps: record the item in _currentPageItem, store its tag in ViewModel.LastSelectedTab, build a page type from the tag and call ContentFrame.Navigate. Neither keeps the item that was current before, so once _currentPageItem is overwritten the previous tab is forgotten.

That loss matters most in the second path. A click is the user's own decision, but a requested navigation moves them without asking, and the only record of where they were is replaced in the same call. LastSelectedTab does not help either, since it holds the tab that is open now, not the one before it. So a back step needs its own memory, fed by both paths.

The obvious alternative is the frame's own journal, since Navigate already records entries there. I decide against calling GoBack on it. A requested navigation to the tab that is already open still calls Navigate, so the journal can hold a step from a page to itself, and a back click would then seem to do nothing. I would also have to map a page type back to a menu item to move the highlight. A stack of NavigationViewItem gives me the selection target and the tag directly.

The stack, _tabHistory, is filled in one place, OpenTab, which both forward paths use. It pushes the current item only when the target is a different one, then hands over to ShowTab for the shared steps. Because a push always happens on the way to another tab, the top of the stack is never the tab that is open, and that stays true after popping. Every back step therefore changes the page.

Going back itself cannot go through OpenTab, or it would push the tab being left and the button would bounce between two tabs forever. NavigationView_BackRequested pops the entry and calls ShowTab directly. ShowTab also sets IsBackEnabled from the stack count, so the button follows the history after every navigation, forward or back, without each caller having to remember it.

The checks are the delicate part. NavigationView_SelectionChanged currently mixes them with the navigation: a tag other than "MainPage" without an active session leads to a dialog and a return, and a running operation leads to a question whose refusal also returns. If the back handler skipped these, it would be a way around both. I turn that stretch into ConfirmNavigationAsync, which answers true or false, and let the click handler and the back handler share it. The conditions and the call to CancelAllOperations stay where they are in that sequence.

What differs between the two callers is the highlight on refusal. A click has already moved the selection by the time the handler runs, so it has to be put back to _currentPageItem. A back click has not touched the selection, so there is nothing to restore. That is why the reselecting moves out of the two refusal branches and into the click handler, using SelectWithoutNavigating, which wraps the _suppressSelectionChanged toggling that the file now spells out three times.

Requested navigations do not run the checks today, and I leave that alone. The view model presumably knows when it asks for a tab, and putting a dialog in front of it would be a change in behaviour nobody wants from a back button. OnTabNavigationRequested still ignores an unknown tag, still moves the highlight silently and still navigates even when the tag is the current one; it merely records where it came from.

Take a user on "MainPage" with an active session and nothing running, who clicks a test tab. Under the present lines _currentPageItem becomes the test item and "MainPage" is gone from the page's memory. Under the new lines the "MainPage" item is pushed, the count is 1 and the back button is enabled. A back click peeks at that item, passes the checks, pops it, highlights it and shows it; the count is 0 and the button is disabled again.

Now suppose an operation is running on that test tab when back is clicked. ConfirmNavigationAsync asks the existing question. If the answer is anything other than Primary it returns false, and the entry is still on the stack because the handler only peeked, so the user can try again later. If the answer is Primary, the operations are cancelled and only then is the entry popped. If the session has meanwhile ended and the entry is a test tab, the user gets the no-session dialog and stays put, exactly as a click on that tab would do.

Awaiting a dialog also leaves a gap in which the view model may request another tab, which pushes onto the stack. Popping after the answer, instead of holding on to the peeked item, keeps the stack and the current tab consistent: back then leads to the tab that was left last. Where no dialog is needed the awaited method completes synchronously, so an ordinary click navigates within the same event as before.

The button has to be switched on somewhere. I do it right after InitializeComponent, by setting IsBackButtonVisible to Visible and attaching the BackRequested handler, before the initial tab is chosen. IsBackEnabled defaults to false, so the button starts disabled. The first selection should not create a history entry, provided _currentPageItem already holds the initial item at that moment, which is probably the case but worth checking. The tool provider refers to the page only by type, together with its view model, so the unchanged public surface is enough there.

A test on the UI thread should pin down a few things: back after a click and back after a requested navigation both return to the earlier tab and update LastSelectedTab; requesting the current tab adds no step; two back clicks after visiting three tabs end on the first with the button disabled; and a refused back click leaves the page, the highlight and the history as they were. The refusal of an ordinary click deserves a check too, since restoring the highlight now happens in a different method from the dialogs.

@@ -15,6 +15,9 @@
 
         private global::Microsoft.UI.Xaml.Controls.NavigationViewItem? _currentPageItem;
         private bool _suppressSelectionChanged;
+
+        // Tabs opened before the current one, most recent on top.
+        private readonly global::System.Collections.Generic.Stack<global::Microsoft.UI.Xaml.Controls.NavigationViewItem> _tabHistory = new();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScannerTesterPage"/>
@@ -34,6 +37,9 @@
             ViewModel.TabNavigationRequested += OnTabNavigationRequested;
             InitializeComponent();
 
+            NavView.IsBackButtonVisible = global::Microsoft.UI.Xaml.Controls.NavigationViewBackButtonVisible.Visible;
+            NavView.BackRequested += NavigationView_BackRequested;
+
             var initial = NavView.MenuItems.OfType<global::Microsoft.UI.Xaml.Controls.NavigationViewItem>()
                 .FirstOrDefault(i => (string)i.Tag == ViewModel.LastSelectedTab)
                 ?? NavView.MenuItems.OfType<global::Microsoft.UI.Xaml.Controls.NavigationViewItem>().First();
@@ -50,13 +56,8 @@
             var item = NavView.MenuItems.OfType<global::Microsoft.UI.Xaml.Controls.NavigationViewItem>()
                 .FirstOrDefault(i => (string)i.Tag == tag);
             if (item is null) return;
-            _suppressSelectionChanged = true;
-            NavView.SelectedItem = item;
-            _suppressSelectionChanged = false;
-            _currentPageItem = item;
-            ViewModel.LastSelectedTab = tag;
-            var pageType = global::System.Type.GetType("AlbeNex.LR.ToolkitUIInternal11.ScannerTester.Pages." + tag);
-            ContentFrame.Navigate(pageType, DataContext);
+            SelectWithoutNavigating(item);
+            OpenTab(item);
         }
 
         private async void NavigationView_SelectionChanged(global::Microsoft.UI.Xaml.Controls.NavigationView sender, global::Microsoft.UI.Xaml.Controls.NavigationViewSelectionChangedEventArgs args)
@@ -64,6 +65,30 @@
             if (_suppressSelectionChanged) return;
             var item = (global::Microsoft.UI.Xaml.Controls.NavigationViewItem)args.SelectedItem!;
 
+            if (!await ConfirmNavigationAsync(item))
+            {
+                SelectWithoutNavigating(_currentPageItem);
+                return;
+            }
+
+            OpenTab(item);
+        }
+
+        private async void NavigationView_BackRequested(global::Microsoft.UI.Xaml.Controls.NavigationView sender, global::Microsoft.UI.Xaml.Controls.NavigationViewBackRequestedEventArgs args)
+        {
+            if (_tabHistory.Count == 0) return;
+
+            // The entry stays in the history until the user has agreed to leave.
+            if (!await ConfirmNavigationAsync(_tabHistory.Peek())) return;
+
+            var item = _tabHistory.Pop();
+            SelectWithoutNavigating(item);
+            ShowTab(item);
+        }
+
+        // Returns false if the current tab has to stay open. Cancels running operations if the user agrees to it.
+        private async global::System.Threading.Tasks.Task<bool> ConfirmNavigationAsync(global::Microsoft.UI.Xaml.Controls.NavigationViewItem item)
+        {
             if ((string)item.Tag != "MainPage" && !ViewModel.Main.IsSessionActive)
             {
                 var dialog = new global::Microsoft.UI.Xaml.Controls.ContentDialog
@@ -75,10 +100,7 @@
                     XamlRoot = XamlRoot
                 };
                 await dialog.ShowAsync();
-                _suppressSelectionChanged = true;
-                NavView.SelectedItem = _currentPageItem;
-                _suppressSelectionChanged = false;
-                return;
+                return false;
             }
 
             if (ViewModel.IsAnyOperationRunning)
@@ -95,19 +117,38 @@
                 var result = await dialog.ShowAsync();
                 if (result != global::Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
                 {
-                    _suppressSelectionChanged = true;
-                    NavView.SelectedItem = _currentPageItem;
-                    _suppressSelectionChanged = false;
-                    return;
+                    return false;
                 }
 
                 ViewModel.CancelAllOperations();
             }
 
+            return true;
+        }
+
+        private void OpenTab(global::Microsoft.UI.Xaml.Controls.NavigationViewItem item)
+        {
+            // Reopening the current tab must not add a step back to itself.
+            if (_currentPageItem is not null && _currentPageItem != item)
+                _tabHistory.Push(_currentPageItem);
+
+            ShowTab(item);
+        }
+
+        private void ShowTab(global::Microsoft.UI.Xaml.Controls.NavigationViewItem item)
+        {
             _currentPageItem = item;
+            NavView.IsBackEnabled = _tabHistory.Count > 0;
             ViewModel.LastSelectedTab = (string)item.Tag;
             var pageType = global::System.Type.GetType($"AlbeNex.LR.ToolkitUIInternal11.ScannerTester.Pages.{(string)item.Tag}");
             ContentFrame.Navigate(pageType, DataContext);
+        }
+
+        private void SelectWithoutNavigating(global::Microsoft.UI.Xaml.Controls.NavigationViewItem? item)
+        {
+            _suppressSelectionChanged = true;
+            NavView.SelectedItem = item;
+            _suppressSelectionChanged = false;
         }
 
         private void OnOpenAutocollimatorClick(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
